Rows of the statement balance view can be looked up or reloaded by key only one Guid at a time. Anyone holding a handful of keys has to write the loop, drop the misses and deal with repeated keys themselves.

Let callers pass a whole set of Guid keys to this factory, once for an ordinary lookup and once for a reload. Both should return a plain typed list in the order the keys were given, use a repeated key only once, and leave out keys for which no row comes back. The existing methods must keep behaving as they do.

The factory has two keyed entry points, and each takes exactly one System.Guid. One casts the result of base.FindObject, the other the result of base.ReloadObject. There is nothing between a single key and the set-based calls, which, apart from FindAllObjects, want a Qualifier, a qualifier format or a stored procedure name. A caller that already knows which balances it needs therefore has to build the many-key case out of single calls, and the decisions about order, repeats and misses end up wherever that loop happens to be written.

I want those decisions made once, here. Two public methods cover the two existing meanings: FindObjectsByKeys for the ordinary lookup and ReplaceObjectsByKeys for the reload. Keeping them apart matters because FindObject and ReloadObject are separate calls on the base, and a caller should pick knowingly between them. A boolean parameter would blur that at the call site. The names also leave the single-key methods alone, so no existing call can bind to something new.

The tempting alternative is one query through Find with a Qualifier matching any of the keys. That could save round trips, but it needs the name of the key property and a way to join the terms, and I would be guessing at both. It would also say nothing about reloading, and the order of the result would be up to the query. A stored procedure through Context.ReplaceEntityList has a similar drawback, since it needs a procedure on the database side that accepts a key set. Running the typed single-key methods keeps their behaviour per key, and the cost is one lookup per distinct key. For a handful of keys that is acceptable; for very large sets the qualifier or procedure routes remain the better choice.

Both methods share a private static helper, CollectByKeys, which takes the keys and the lookup to run. It walks the keys in order, uses a HashSet to skip any key already seen, and adds a row only when the lookup gives one. The result is an IList of ViewStatementBalanceAll rather than an IEntityObjectList, because I only need an ordered collection and have no sound way to construct the framework's list type here. That difference is visible to callers, so the class header should mention it, and its claim that each method just forwards and casts has to be softened as well.

Take keys A, B, A, where both rows exist. Today FindObject accepts A alone, and a straightforward loop over the three makes three calls and collects A's row twice. With FindObjectsByKeys the lookup runs for A and then B, and the list holds two rows, A's followed by B's. Take A, B, C where the lookup for B returns null: a plain loop that adds every result ends up with a null in the middle, while the new method returns two rows, A's and C's.

An empty sequence gives an empty list and never touches the base factory. If a lookup throws instead of returning null, the exception passes straight through and no partial list is returned; I do not want to hide a database failure as a missing row. Whether the base methods answer an unknown key with null or with an exception still has to be checked, and the null test only helps in the first case. A caller who needs to know which keys were missing has to compare the rows with the keys, since a shorter list is the only signal.

Tests should pin the order of the result against the order of the keys, a repeated key producing one row, a missing key being left out, and an empty input. One more should change a row behind the context and confirm that the reload variant goes through ReloadObject while the ordinary one goes through FindObject, since swapping those two is the easiest mistake to make here. The only new import is System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
- * Typed front end over ObjectFactoryView for the ViewStatementBalanceAll view. Each method
- * forwards to the base factory or to the context and casts the untyped result to
- * ViewStatementBalanceAll or its list type.
+ * Typed front end over ObjectFactoryView for the ViewStatementBalanceAll view. Most methods
+ * forward to the base factory or to the context and cast the untyped result to
+ * ViewStatementBalanceAll or its list type. The ByKeys methods run the single-key calls over a
+ * set of Guid keys and return a plain list in key order.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 
@@ -23,10 +25,22 @@
       return (ViewStatementBalanceAll)base.ReloadObject(arg0);
 	  }
 
+    public IList<ViewStatementBalanceAll> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      // Reloads every row, one ReplaceObject call per distinct key.
+      return CollectByKeys(keys, ReplaceObject);
+    }
+
     public new ViewStatementBalanceAll FindObject(System.Guid arg0)
     {
       return (ViewStatementBalanceAll)base.FindObject(arg0);
 	  }
+
+    public IList<ViewStatementBalanceAll> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      // Ordinary lookup, one FindObject call per distinct key.
+      return CollectByKeys(keys, FindObject);
+    }
 
     public new IEntityObjectList<ViewStatementBalanceAll> Find(Qualifier q)
     {
@@ -57,5 +71,25 @@
       // factory's stored-procedure lookup.
       return (IEntityObjectList<ViewStatementBalanceAll>)base.Context.ReplaceEntityList(sSPName, args);
     }
+
+    private static IList<ViewStatementBalanceAll> CollectByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ViewStatementBalanceAll> lookup)
+    {
+      // Rows come back in the order of the keys. A repeated key counts once, at its first
+      // position, and a key without a row is left out.
+      List<ViewStatementBalanceAll> rows = new List<ViewStatementBalanceAll>();
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      foreach (System.Guid key in keys)
+      {
+        if (seen.Add(key))
+        {
+          ViewStatementBalanceAll row = lookup(key);
+          if (row != null)
+          {
+            rows.Add(row);
+          }
+        }
+      }
+      return rows;
+    }
   }
 }
